When the application navigates to a different Siebel view, the view target silently detaches its control. Code using the target hears about a repeat load of the same view, but gets no word that the user has left it, nor which view replaced it. Automation that must finish work or choose its next step on navigation has to infer this from a lost attachment. Subscribers should be told when the attached view is left, with the identifiers of the view left and the view loaded, while the control is still attached. Detachment on navigation and existing reload behaviour must stay as they are.

The load handler treats its two outcomes very differently. When the target is attached and the same view loads twice in a row, it raises ViewReloaded and lets the subscriber take part in what happens next. When a different view loads, the branch for a non-refresh does one thing: it calls Control.Detach(true). Nothing is raised from that branch, so the more significant of the two changes is the one a subscriber cannot observe through this target.

The information needed to report it is already at hand. At that point mMatchedViewName holds the identifier of the view the control was attached to, and viewName holds the one that has just loaded. Both are known for a moment and then the first is lost: the detachment is what ends the match, and the matched name is probably cleared along with it. A subscriber who only notices the detachment afterwards can no longer ask the target which view it had been bound to, nor tell navigation apart from a detachment requested for some other reason.

Take a target attached to a view with the identifier "A". A load of "B" arrives. Under the present lines isRefresh is false, the control is detached, and no subscriber hears anything. Under the new lines a ViewLeft event is raised first, carrying "A" as ViewName and "B" as LoadedViewName, and the control is detached once the handlers return. If "A" loads twice instead, the branch beside it still runs as it does now and raises ViewReloaded, with no ViewLeft.

The order matters. I raise the event before detaching, because handlers are told about a control that is still theirs, and because event subscriptions made through a control are probably dropped when it lets go of its target. Raising it after Control.Detach(true) would risk telling nobody. It would also force me to save the old identifier by hand just to report it.

I considered widening ViewReloaded instead, with some marker in its arguments saying that the view was really a different one. That would break what the event promises today. The control class has an OnViewReloaded handler taking SiebelOpenUIViewReloadedEventArgs, and it would begin to receive calls for loads that are not reloads. RematchOnReload would also stop making sense, since on navigation the detachment is not a choice. A separate event with its own arguments leaves every existing subscriber getting exactly what it gets now.

For the same reason the new arguments offer no way to veto the detachment. A target bound to "A" has nothing useful to hold on to once "B" is on screen, and the existing comment says the control is detached so that it can attach to a target of the correct view. The two names are therefore read-only facts, settable only inside the arguments class. They are the unique identifiers the target compares, not titles for display, and the documentation says so.

Letting handlers run before the detachment opens a case the present branch does not have. A handler may detach the control itself, and a second Control.Detach(true) would then act on a control that is probably no longer there. So the new method checks IsAttached again after the handlers have run. With "A" left for "B" and a handler that detaches by itself, the check finds the target unattached and does nothing further.

A handler may go further and attach this target to a control again straight away, now that "B" is loaded. Looking only at IsAttached would undo that work the moment the handler returns. Attaching records a fresh identifier, so I also compare loadedViewName with mMatchedViewName. If the handler has moved the target onto "B", both are "B" and the new attachment survives. If it has done nothing, the comparison is "B" against "A" and the control is detached as it is today. If it has attached to something whose identifier still is not "B", detaching remains the right answer.

A handler can also throw. Today nothing a subscriber does can prevent the detachment on navigation, and I do not want the notification to weaken that. The detachment therefore sits in a finally block, so it happens whether the handlers return or fail. The exception is not swallowed, so what follows in the load handler is skipped in that case, which is the same exposure the reload event has when its handlers run inside the same method.

The event itself follows the shape ViewReloaded already has: a static key, AddEventHandler and RemoveEventHandler in the accessors, and the key placed in SubscribedEvents with the first handler and taken out with the last. I keep that bookkeeping because whatever reads SubscribedEvents probably relies on it to know which events are wanted. The event has its own delegate type, matching the way the reload event is declared. FireEvent is called with a key and an arguments object, just as it is for reloads; I assume it dispatches by key and tolerates a key with no handlers, which still has to be checked against the base class.

One limit deserves to be written down for users. When handlers run, the other view has already loaded, so members such as GetViewTitle, which ask the virtual interface each time, may no longer describe the view that was left. The remarks on the event point handlers to the names in the arguments instead. They also say that an explicit detachment does not raise the event, since it reports navigation and nothing else.

Several comments have to move with the behaviour. The file's opening description says that loading a different view detaches the control, and the worked example inside the load handler says the same about "B". Both would be incomplete once an event comes first, so both mention ViewLeft. The region headings carry member counts, and I bring those into line so that the public one takes in both events.

I leave the control class alone. It can surface the new event later in the way it deals with reloads, but subscribers can already use it on the target, and nothing in the existing signatures changes. The handler delegate and the arguments of ViewReloaded keep their names and shape, so the control's current code compiles as before.

Tests should pin down the order and the values: attached to "A", a load of "B" raises the event exactly once with "A" and "B" while IsAttached is still true, and the target is detached afterwards. A repeated load of "A" should raise only the reload event, and a load while detached should raise neither. Beyond those, I would cover a handler that detaches the control, one that reattaches the target to "B" and keeps that attachment, and one that throws yet still leaves the control detached. A last check should remove one of two handlers and confirm that the other is still called.

@@ -3,9 +3,10 @@
  * binding in step as views load and reload. Initialize subscribes to view-load notifications and
  * to the document's parent resolution, so HTML elements that the view reports as its own children
  * get this target as their parent. Attach records the view's unique identifier. Each later view
- * load is compared with it: loading a different view detaches the control, while a repeat load of
- * the same view raises ViewReloaded, whose args let handlers ask for detachment. Initialize must
- * run before the other members, because it sets up both subscriptions and the last-loaded name.
+ * load is compared with it: loading a different view raises ViewLeft and then detaches the
+ * control, while a repeat load of the same view raises ViewReloaded, whose args let handlers ask
+ * for detachment. Initialize must run before the other members, because it sets up both
+ * subscriptions and the last-loaded name.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,12 @@
 	[Designer(@"RaltaRix.Adapters.Web.SiebelOpenUI.Design.SiebelOpenUIViewDesigner,RaltaRix.Adapters.Web.SiebelOpenUI.Design", @"RaltaRix.Adapters.Design.ITargetDesigner,RaltaRix.Adapters.Design")]
 	public class SiebelOpenUIViewTarget : SiebelOpenUIHtmlTarget<IVirtualSiebelView>
 	{
-		#region Fields (3) 
+		#region Fields (4) 
+
+		/// <summary>
+		/// Identifies the <see cref="SiebelOpenUIViewTarget.ViewLeft"/> event.
+		/// </summary>
+		protected static readonly object ViewLeftEvent = new object();
 
 		/// <summary>
 		/// Identifies the <see cref="SiebelOpenUIViewTarget.ViewReloaded"/> event.
@@ -59,7 +65,7 @@
 
 		#endregion Fields 
 
-		#region Public Members (7) 
+		#region Public Members (9) 
 		/// <summary>
 		/// Overrides initialize to subscribe the ViewLoaded event on the virtual interface and the document's resolve parent handler.
 		/// </summary>  
@@ -201,9 +207,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Occurs when a different Siebel view has loaded in place of the attached one.
+		/// </summary>
+		/// <remarks>
+		/// <para>The event is raised before the control is detached. The other view has already loaded by then, so members
+		/// that query the view, such as <see cref="GetViewTitle"/>, may no longer describe the view that was left; use the
+		/// names in <see cref="SiebelOpenUIViewLeftEventArgs"/> instead.</para>
+		/// <para>Detaching the control explicitly does not raise this event.</para>
+		/// </remarks>
+		public event SiebelOpenUIViewLeftEventHandler ViewLeft
+		{
+			// The key is kept in SubscribedEvents in the same way as for ViewReloaded: listed once
+			// with the first handler and dropped with the last.
+			add
+			{
+				AddEventHandler(ViewLeftEvent, value);
+
+				if(!SubscribedEvents.Contains(ViewLeftEvent))
+				{
+					SubscribedEvents.Add(ViewLeftEvent);
+				}
+			}
+			remove
+			{
+				RemoveEventHandler(ViewLeftEvent, value);
+
+				if(!IsEventHandlerRegister(ViewLeftEvent) && SubscribedEvents.Contains(ViewLeftEvent))
+				{
+					SubscribedEvents.Remove(ViewLeftEvent);
+				}
+			}
+		}
+
 		#endregion Public Members 
 		
-		#region Non-Public Members (2) 
+		#region Non-Public Members (3) 
 		/// <summary>
 		/// Runs for each element whose parent the document is resolving; it claims the element only
 		/// if the virtual interface confirms the element's native node lies inside this view.
@@ -247,14 +286,15 @@
 			//handle send view reloaded event
 			if(IsAttached)
 			{
-				// Example: attached with matched name "A". If "B" loads, the control is detached.
-				// If "A" loads and the previous load was also "A", ViewReloaded fires. If "A"
-				// loads but the previous load was "B", nothing happens to the control.
+				// Example: attached with matched name "A". If "B" loads, ViewLeft fires and the
+				// control is then detached. If "A" loads and the previous load was also "A",
+				// ViewReloaded fires. If "A" loads but the previous load was "B", nothing happens
+				// to the control.
 				if(!isRefresh)
 				{
-					//if this is not a refresh, we've navigated to a different view and this control should be detached
-					//so that it can be (re)attached to a target of the correct view
-					 Control.Detach(true);
+					//if this is not a refresh, we've navigated to a different view; subscribers are told first, then
+					//this control is detached so that it can be (re)attached to a target of the correct view
+					LeaveMatchedView(viewName);
 				}
 				//if a refresh, only handle rebind if the previously loaded view equals the new view; otherwise ignore the event
 				else if(mLastLoadedViewName.Equals(viewName,StringComparison.InvariantCultureIgnoreCase))
@@ -284,6 +324,31 @@
 			// Every load marks elements as both removed and added on the document, whichever
 			// branch ran, and the method always reports true.
 			return true;
+		}
+
+		/// <summary>
+		/// Raises ViewLeft for the matched view and then detaches the control, unless a handler has
+		/// already detached it or attached this target to the view that has just loaded.
+		/// </summary>
+		/// <param name="loadedViewName">The unique identifier of the view that has just loaded.</param>
+		private void LeaveMatchedView(string loadedViewName)
+		{
+			var args = new SiebelOpenUIViewLeftEventArgs(mMatchedViewName, loadedViewName);
+
+			try
+			{
+				FireEvent(ViewLeftEvent, args);
+			}
+			finally
+			{
+				// The control must not stay on a view that is gone, even if a handler throws. Attach
+				// renews mMatchedViewName, so equal names here mean that a handler has already moved
+				// this target onto the loaded view.
+				if(IsAttached && loadedViewName != mMatchedViewName)
+				{
+					Control.Detach(true);
+				}
+			}
 		}
 		#endregion Non-Public Members 
 	}
@@ -324,4 +389,48 @@
 
 		#endregion Properties 
 	}
+
+	/// <summary>
+	/// Represents the method that handles the <see cref="SiebelOpenUIViewTarget.ViewLeft"/> event.
+	/// </summary>
+	/// <param name="sender">The source of the event.</param>
+	/// <param name="args">The names of the view that was left and of the view that was loaded.</param>
+	public delegate void SiebelOpenUIViewLeftEventHandler(object sender, SiebelOpenUIViewLeftEventArgs args);
+
+	/// <summary>
+	/// Used by SiebelOpenUIViewTarget to describe the navigation from the attached view to another view.
+	/// </summary>
+	/// <remarks>
+	/// <para>Both names are unique view identifiers, as returned by <see cref="SiebelOpenUIViewTarget.GetUniqueViewIdentifier"/>,
+	/// and not view titles.</para>
+	/// </remarks>
+	public class SiebelOpenUIViewLeftEventArgs : EventArgs
+	{
+		#region Constructors (1) 
+
+		/// <summary>
+		/// Initializes an instance of the <see cref="SiebelOpenUIViewLeftEventArgs"/> type.
+		/// </summary>
+		public SiebelOpenUIViewLeftEventArgs(string viewName, string loadedViewName)
+		{
+			ViewName = viewName;
+			LoadedViewName = loadedViewName;
+		}
+
+		#endregion Constructors 
+
+		#region Properties (2) 
+
+		/// <summary>
+		/// Gets the unique identifier of the view that was left.
+		/// </summary>
+		public string ViewName { get; private set; }
+
+		/// <summary>
+		/// Gets the unique identifier of the view that was loaded in its place.
+		/// </summary>
+		public string LoadedViewName { get; private set; }
+
+		#endregion Properties 
+	}
 }
